When an ACL id cache is asked to store an id of -1, it drops the request without a trace, so nobody can tell why an object keeps missing the cache. Make each refusal visible on request under the trace name AclIdCache, silent by default, with caching unchanged.

SetAclId returns early when either aclId or objId is -1, and it tells neither the caller nor anyone else. The refusal itself is right, but it has a cost: nothing is stored for that object, so its next lookup probably misses again and the ACL id has to be resolved once more. AclQuery, AclStore and SqlDataStore all go through this method, so someone chasing repeated misses has no way to see which object or which cache is affected.

I want the message at the point of refusal, because that covers all those callers at once. The two ids alone are not enough, since the same object id can probably turn up in the caches of different repositories. The constructor receives sname but only hands it to the base class, so I keep a copy in AclIdCache for the message instead of assuming that HashCache exposes it.

An ACL id of -1 may be an ordinary outcome for some objects, so a warning that always fires could flood the output. A TraceSource created with only a name has its switch off, and the event is Verbose, so nothing appears until someone raises the level. System.Diagnostics provides this without a new dependency. The call is conditional on the TRACE symbol, so I still have to check that release builds define it. The storing path gets no extra work, which matters for a cache.

Take a cache built with sname "acl-7". Today SetAclId(42, -1) returns and leaves no sign. With the source at Verbose it still returns without storing, but emits "acl-7: not caching ACL id -1 for object id 42". SetAclId(42, 9) reaches SetObject and emits nothing, before and after. A test should attach a listener to a source set to Verbose, or check the same through configuration, and pin down one event for -1 in either argument, none for a valid pair, and none at the default level.

@@ -2,6 +2,8 @@
  * Maps object ids to ACL ids, one AclIdCache per repository. RepositoryAclIdCache registers these
  * caches in CacheManager and stores each repository's own ACL id under a reserved key.
  */
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Server;
 
@@ -9,10 +11,20 @@
 {
     public class AclIdCache : HashCache
     {
+        #region Members
+
+        // Off by default: refused entries are only traced when the source is set to Verbose.
+        static readonly TraceSource mTraceSource = new TraceSource("AclIdCache");
+
+        readonly string mTraceName;
+
+        #endregion
+
         #region Constructors
 
         public AclIdCache(long name, string sname) : base (name, sname)
         {
+            mTraceName = sname;
         }
 
         #endregion
@@ -34,7 +46,13 @@
         internal void SetAclId(long objId, long aclId)
         {
             if (aclId == -1 || objId == -1)
+            {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "{0}: not caching ACL id {1} for object id {2}",
+                    mTraceName, aclId, objId);
                 return;
+            }
 
             SetObject(objId, aclId);
         }
